Taking a plugin out of use does not reliably undo what putting it into use did. If the caller passes a different object for the same plugin identity, nothing is dropped and the plugin stays in use. The folders to drop are worked out afresh at removal, so they can differ from the ones the host was given. A folder another plugin still needs is dropped when the two spell it with different casing. Removal should go by identity, drop exactly what was registered in every spelling, and keep folders that are still needed.

AddPackageToUse and RemovePackageInUse are meant to be mirror images: one hands a plugin's folders to the host through AddResolvePaths, the other takes them back through RemoveResolvePaths. The present code keeps no record of what it hands over. It keeps only the set of packages and derives everything else again when a plugin leaves. Three separate faults grow out of that one gap, which is why I treat them together.

The first is about identity. RemovePackageInUse starts by asking whether any package in use has an equal Plugin.Identity, so the guard is satisfied by any object describing the same plugin. The rest of the method then works with the object passed in, and the comment there says outright that GetUniqueInUseResolvePaths excludes it by reference. The guard and the work that follows it disagree about what counts as the same plugin.

Take a plugin X in use with the folders C:\P\X.1.0 and C:\P\Common.2.0, and pass a second object with the same identity and folders. The guard lets it through. The Except over PackagesInUse removes nothing, so the object really in use contributes both folders to allOtherResolvePaths, and the result is an empty array. RemoveResolvePaths receives nothing, the set's Remove finds no match, and X remains in use without any signal. Putting any version of X into use afterwards throws, because a package with that Id is still there.

I know that callers look the plugin up in AllPackages by identity before they add or remove it. Whether that lookup always yields the same object across a restore depends on the plugin package manager, and that still has to be checked. I do not want correctness here to rest on it. Looking up the member of the set by identity and using that member from then on settles the matter whichever way it turns out.

The second fault is timing. GetUniqueInUseResolvePaths calls GetResolvePaths at removal and returns an empty array straight away if the package is not valid at that moment. The folders probably come from what is installed on disk, so an uninstall or a restore between the two calls could give another answer. Suppose X is valid when added and invalid when removed: the host is asked to drop nothing, yet X leaves the set, and its two folders stay registered with nobody left to claim them.

The third fault is casing. The other plugins' paths are gathered with InvariantCultureIgnoreCase, but the final Except uses the default comparison. Let X have C:\P\X.1.0 and C:\P\Common.2.0, and let Y have C:\P\Y.1.0 and c:\p\common.2.0. Removing X today yields both of X's folders, because its spelling of the shared one does not match Y's. If the host compares paths without regard to case, Y loses a dependency folder while it is still in use.

The narrow answer is to give that Except the same comparer. It mends the example but exposes another gap. X leaves and its spelling of the shared folder is kept on Y's behalf; then Y leaves and only c:\p\common.2.0 is dropped. A host that compares exactly would keep C:\P\Common.2.0 for good. Getting this right needs a memory of which spellings were registered, and recomputing paths from the packages that remain cannot provide it.

So I want a small private ledger, ResolvePathLedger, owned by the manager. For each plugin identity it holds the array that went to the host. For each folder, keyed without regard to case, it holds the plugins that need it and every spelling the host was given. Nothing outside the manager has a use for it, so a nested class is enough. With it in place GetUniqueInUseResolvePaths has no job left and can go, while GetResolvePaths is still needed when a plugin is added.

With the ledger, removing X in the casing example gives only C:\P\X.1.0, since the shared folder still has Y as a holder. Removing Y after that gives C:\P\Y.1.0 followed by both spellings of the common folder. In the example with a second object, the package in use is found, both of its folders are passed to RemoveResolvePaths, and the set ends up empty. If X becomes invalid in between, the recorded array is used and IsValid plays no part.

Failure order deserves care, because the present code is deliberate about it. A throw from AddResolvePaths leaves the set unchanged, and a throw from RemoveResolvePaths comes before the package is taken out. I keep both properties. The ledger therefore splits the question from the change: GetPathsHeldOnlyBy only reads, and Release alters the records after the host call has returned. Record likewise runs only after AddResolvePaths succeeds. A removal that fails can then be tried again with the same folders.

I considered a bare count per path, incremented and decremented, but a package that lists one folder twice would count itself twice and never look like the only holder. A set of identities per folder is immune to that. Release has to walk distinct paths for a related reason: the second mention of a folder would otherwise look for an entry that has just been deleted. Using PackageIdentity as a key relies on its value equality, which the present guard already depends on through Equals.

Some behaviour stays put on purpose. AddResolvePaths still receives a plugin's full array, shared folders included, because the host may rely on being told about each plugin in full. RemoveResolvePaths is still called when nothing is exclusive to the plugin, with an empty array as now. PackagesInUse goes on being backed by the same hash set. The plugin's own folder still comes ahead of its dependency folders when both are dropped, since the recorded array is walked in its order.

There is a cost to treating casing as irrelevant. On a case-sensitive file system two truly different folders could differ only in case, and the first would then stay registered until both plugins have left. A leftover search folder for a while is much milder than taking away one in use, and the existing Distinct already leans this way. The ledger also uses paths as dictionary keys, so a null path would now throw; a valid plugin probably never produces one, but that is worth confirming in the search directory methods.

A test should record what reaches the two host callbacks. It should pin removal through a second object with an equal identity, the X and Y pair removed in both orders, and a plugin whose validity or folders change between adding and removing. It should also make the remove callback throw once and check that the plugin is still in use, and that a second attempt passes the same folders. A plugin that lists a folder twice, then removed and added again, covers the release path.

@@ -28,6 +28,7 @@
         private readonly string pluginUpdateRepository;
         private readonly FrameworkName frameworkVersion;
         private readonly HashSet<PluginPackage> packagesInUse;
+        private readonly ResolvePathLedger registeredPaths;
         private PluginPackageManager pluginPackageManager;
 
         private LocalPackageManager(PackageSettings packageSettings, Action<string, TraceLevel> loggerCallback, string pluginUpdateRepository, FrameworkName frameworkVersion)
@@ -37,6 +38,7 @@
             this.pluginUpdateRepository = pluginUpdateRepository;
             this.frameworkVersion = frameworkVersion;
             this.packagesInUse = new HashSet<PluginPackage>();
+            this.registeredPaths = new ResolvePathLedger();
         }
 
         /// <summary>
@@ -69,8 +71,10 @@
                 throw new Exception($"Another version of plugin {pluginPackage.Plugin.Identity} is already in use.");
 
             // Paths are registered before the package joins the set. If the callback throws, the
-            // set is left unchanged.
-            packageSettings.AddResolvePaths(GetResolvePaths(pluginPackage));
+            // set and the recorded paths are left unchanged.
+            var resolvePaths = GetResolvePaths(pluginPackage);
+            packageSettings.AddResolvePaths(resolvePaths);
+            this.registeredPaths.Record(pluginPackage.Plugin.Identity, resolvePaths);
             this.packagesInUse.Add(pluginPackage);
         }
 
@@ -80,13 +84,18 @@
         /// <param name="pluginPackage"></param>
         public void RemovePackageInUse(PluginPackage pluginPackage)
         {
-            if (!this.packagesInUse.Any(p => p.Plugin.Identity.Equals(pluginPackage.Plugin.Identity)))
+            // The caller may pass another instance of the same plugin, so the one in use is looked
+            // up by identity and used from here on.
+            var packageInUse = this.packagesInUse.FirstOrDefault(p => p.Plugin.Identity.Equals(pluginPackage.Plugin.Identity));
+            if (packageInUse == null)
                 return;
 
-            // Only paths no other in-use plugin needs are dropped. This must run while the package
-            // is still in the set, because GetUniqueInUseResolvePaths excludes it by reference.
-            packageSettings.RemoveResolvePaths(GetUniqueInUseResolvePaths(pluginPackage));
-            this.packagesInUse.Remove(pluginPackage);
+            // Only paths no other in-use plugin needs are dropped. If the callback throws, the
+            // plugin stays in use and its recorded paths are kept.
+            var identity = packageInUse.Plugin.Identity;
+            packageSettings.RemoveResolvePaths(this.registeredPaths.GetPathsHeldOnlyBy(identity));
+            this.registeredPaths.Release(identity);
+            this.packagesInUse.Remove(packageInUse);
         }
 
         public void ClearPackagesInUse()
@@ -155,26 +164,6 @@
         }
 
         /// <summary>
-        ///     Gets unique (e.g., not contained in another plugin's dependencies) resolve paths for the plugin.
-        /// </summary>
-        private string[] GetUniqueInUseResolvePaths(PluginPackage pluginPackage)
-        {
-            if (!pluginPackage.IsValid)
-                return new string[0];
-
-            // Paths are compared case-insensitively when gathering them but case-sensitively in
-            // the Except below. A path that differs only in case is still treated as unique.
-            var allOtherResolvePaths = PackagesInUse
-                .Except(new[] { pluginPackage })
-                .SelectMany(p => GetResolvePaths(p))
-                .Distinct(StringComparer.InvariantCultureIgnoreCase)
-                .ToArray();
-
-            var resolvePaths = GetResolvePaths(pluginPackage);
-            return resolvePaths.Except(allOtherResolvePaths).ToArray();
-        }
-
-        /// <summary>
         ///     Gets all resolve paths for the specified plugin (both the plugin itself, and the dependencies).
         /// </summary>
         private string[] GetResolvePaths(PluginPackage pluginPackage)
@@ -188,5 +177,69 @@
                 .Concat(pluginPackage.GetDependenciesSearchDirectories())
                 .ToArray();
         }
+
+        /// <summary>
+        ///     Remembers the resolve paths the host was given for each plugin, and which plugins need each folder.
+        /// </summary>
+        private sealed class ResolvePathLedger
+        {
+            private readonly Dictionary<PackageIdentity, string[]> pathsByPlugin = new Dictionary<PackageIdentity, string[]>();
+
+            // Paths that differ only in case count as the same folder.
+            private readonly Dictionary<string, ResolveFolder> folders = new Dictionary<string, ResolveFolder>(StringComparer.InvariantCultureIgnoreCase);
+
+            public void Record(PackageIdentity plugin, string[] resolvePaths)
+            {
+                this.pathsByPlugin.Add(plugin, resolvePaths);
+
+                foreach (var path in resolvePaths)
+                {
+                    if (!this.folders.TryGetValue(path, out var folder))
+                    {
+                        folder = new ResolveFolder();
+                        this.folders.Add(path, folder);
+                    }
+
+                    folder.Plugins.Add(plugin);
+                    folder.Spellings.Add(path);
+                }
+            }
+
+            /// <summary>
+            ///     Gets the registered paths of all folders that no plugin other than the given one needs.
+            /// </summary>
+            public string[] GetPathsHeldOnlyBy(PackageIdentity plugin)
+            {
+                // The plugin is a holder of each of its folders, so a single holder is the plugin.
+                return this.pathsByPlugin[plugin]
+                    .Select(path => this.folders[path])
+                    .Distinct()
+                    .Where(folder => folder.Plugins.Count == 1)
+                    .SelectMany(folder => folder.Spellings)
+                    .ToArray();
+            }
+
+            public void Release(PackageIdentity plugin)
+            {
+                foreach (var path in this.pathsByPlugin[plugin].Distinct(this.folders.Comparer))
+                {
+                    var folder = this.folders[path];
+                    folder.Plugins.Remove(plugin);
+                    if (folder.Plugins.Count == 0)
+                        this.folders.Remove(path);
+                }
+
+                this.pathsByPlugin.Remove(plugin);
+            }
+
+            private sealed class ResolveFolder
+            {
+                public HashSet<PackageIdentity> Plugins { get; } = new HashSet<PackageIdentity>();
+
+                // Every spelling the host was given, including those of plugins no longer in use.
+                // They are all dropped together with the last plugin that needs the folder.
+                public HashSet<string> Spellings { get; } = new HashSet<string>();
+            }
+        }
     }
 }
